The two kinds of two-part "System" name, the ones starting with EntityTypes and EntityDefinitions, each carry their own full copy of the same lookup: fetch the entity definitions, check that the second part is a known entity, then build the type. Only the first copy is explained, and any change to the rule has to be made twice, so the two can silently come to disagree about which entities exist. We want the rule for what counts as a known entity to live in one place. Every name must keep resolving exactly as it does today.

The two-part branch of TryLoadType switches on names[0]. Under "EntityTypes" it awaits Definitions.EntityDefinitionCollectionAsync, calls TryGetValue with names[1], discards the definition and returns new EntityType(names[1]). Under "EntityDefinitions" it does precisely the same, down to the ConfigureAwait(false) and the trailing break, and returns new EntityDefinitionType(names[1]). The only real difference between the two blocks is the constructor at the end.

That duplication is the weakness. Both blocks express a single rule, namely that a two-part name is valid only if its second part is a key in the definition collection, but nothing ties them together. The comments saying that nothing is cached and that only the key's presence matters sit in the first block alone, so someone reading the second has to infer that the same reasoning holds. If the rule ever changes, one block can be updated and the other forgotten, and then an entity would have an entity type but no definition type, or the reverse. A third kind of entity-bound name would naturally be written as a third copy.

I move the rule into one private method, TryLoadForEntity, which takes the entity name and a function that builds the type. Each case becomes a single line that passes names[1] and says which type to construct. The switch on names[0] stays, because choosing the kind by its first part is the one thing that legitimately varies, and reading the two cases next to each other then shows exactly how they differ. The explanatory comments move with the logic they describe, so they now cover both kinds.

The obvious alternative is to await the collection once ahead of the inner switch and leave only the TryGetValue calls in the cases. That is shorter, but it changes when the fetch happens: a first part that matches neither case currently falls out of the switch and reaches the final return null without touching the collection. Fetching up front would make such names wait on the definitions, and fail if the fetch fails. Replacing the switch with a dictionary from first part to constructor is also tempting, but a null first part, which a switch simply does not match, would then throw from the dictionary lookup. With only two kinds I don't think a table earns that difference.

Take "System" with ["EntityTypes", "Bond"]. Today, if "Bond" is a key, the first block returns new EntityType("Bond"); if it is not, the block breaks and the method ends in return null. With the shared method, TryLoadForEntity receives "Bond" and the EntityType constructor call, awaits the collection, and either invokes the function to give EntityType("Bond") or returns null itself, which the case returns directly. For ["EntityDefinitions", "Bond"] the same path yields EntityDefinitionType("Bond") or null. A pair such as ["Other", "Bond"] still matches no case and yields null with no fetch.

Failure behaviour carries over too. If the collection task faults, the exception comes out of the await in the helper and passes through the await in the case to the caller, as it does from the inline await now. Each lookup still awaits the collection afresh, since I store nothing. One subtle shift is that names[1] is read before the fetch rather than after it, which matters only if a caller altered the list while the lookup was pending; I consider that improbable and the earlier read no worse.

The provider is registered as a MacroTypeProvider under "EntityProvider" with a container-controlled lifetime, so a single instance probably serves many lookups, possibly at once. That is a reason to keep the helper free of state: it works only on its arguments and on Definitions, and the functions passed to it capture nothing. The constructor and the signature of TryLoadType are untouched, so the registration needs no attention.

A few surrounding pieces have to follow. Func lives in the System namespace, which has to be imported. The summary on Definitions says the property is read only by TryLoadType, and that stops being true once the helper does the reading, so it has to name the helper instead. The header comment describes the key check for two-part names, and it is worth saying there that both kinds share it, because that is the fact a maintainer adding another kind needs first.

A test should pin both kinds against one definition source containing "Bond": each must give its own type for "Bond" and null for a name that is not a key. It should also confirm that an unrecognised first part returns null without the source's collection being requested, since that is the behaviour a later tidy-up would most easily break.

@@ -2,8 +2,10 @@
  * Resolves "System"-store names to entity-related macro types. One-part names map to the fixed
  * MacroType.Entities or MacroType.Query. Two-part names build an EntityType or an
  * EntityDefinitionType only when the second part is a key in the entity definition collection,
- * which is fetched asynchronously on every such lookup. Unmatched input returns null.
+ * which is fetched asynchronously on every such lookup. TryLoadForEntity makes that check for
+ * both kinds, so they always agree on which entities exist. Unmatched input returns null.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using ZallaRen.Analytics.Providers.Macro.Types;
@@ -40,31 +42,10 @@
                     switch (names[0])
                     {
                         case "EntityTypes":
-                            {
-                                // Nothing is cached here, so each two-part lookup awaits the
-                                // collection again.
-                                var entityDefinitions = await Definitions.EntityDefinitionCollectionAsync.ConfigureAwait(false);
-                                // Only the key's presence matters and the definition itself is
-                                // discarded: ["EntityTypes","Bond"] gives EntityType("Bond") only
-                                // if "Bond" is a key, and null otherwise.
-                                if (entityDefinitions.TryGetValue(names[1], out _))
-                                {
-                                    return new EntityType(names[1]);
-                                }
-
-                                break;
-                            }
+                            return await TryLoadForEntity(names[1], name => new EntityType(name)).ConfigureAwait(false);
 
                         case "EntityDefinitions":
-                            {
-                                var entityDefinitions = await Definitions.EntityDefinitionCollectionAsync.ConfigureAwait(false);
-                                if (entityDefinitions.TryGetValue(names[1], out _))
-                                {
-                                    return new EntityDefinitionType(names[1]);
-                                }
-
-                                break;
-                            }
+                            return await TryLoadForEntity(names[1], name => new EntityDefinitionType(name)).ConfigureAwait(false);
                     }
 
                     break;
@@ -73,7 +54,25 @@
         }
 
         /// <summary>
-        /// Set once in the constructor and read only by TryLoadType.
+        /// Builds a type bound to the named entity, or returns null when no entity definition has
+        /// that name. Every two-part name that refers to an entity goes through this check.
+        /// </summary>
+        private async Task<MacroType> TryLoadForEntity(string entityName, Func<string, MacroType> createType)
+        {
+            // Nothing is cached here, so each call awaits the collection again.
+            var entityDefinitions = await Definitions.EntityDefinitionCollectionAsync.ConfigureAwait(false);
+            // Only the key's presence matters and the definition itself is discarded: "Bond" is
+            // passed to createType only if "Bond" is a key, and the result is null otherwise.
+            if (entityDefinitions.TryGetValue(entityName, out _))
+            {
+                return createType(entityName);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Set once in the constructor and read only by TryLoadForEntity.
         /// </summary>
         private IEntityDefinitionCollectionSource Definitions { get; }
     }
